Filling an element property or event property filter means creating one item object per property and setting both of its names by hand. Asking for five properties of one class repeats the class name five times, which is noisy and easy to mistype. It should be possible to create either collection from one class or event name followed by its property names, to add more such groups later, and to add single pairs, including as rows in a collection initializer. The items themselves should be creatable from their two names. Existing ways of building these collections must keep working unchanged.

ElementPropertyTypeValuesCollection and EventPropertyTypeValuesCollection are lists of two-part values. An element item carries ClassName and PropertyName, an event item carries EventName and PropertyName, and both parts are plain settable strings. Neither the collections nor the items declare a constructor, so the only way in is the implicit parameterless one. A caller makes an empty item, sets two properties, puts it in the list, and starts over for the next property.

The common request is probably several properties of one class, and there the present shape is at its worst. To filter on Pressure and Flow of a class called Pump, a caller writes two ElementPropertyTypeValue initializers and spells ClassName = "Pump" in each. A slip in one of them still compiles, because any string is acceptable, and it leaves a filter that asks about a class nobody meant. The need comes from the data's shape: one owner name, many property names, and no way to say so.

So I want the collections to accept that shape directly. A constructor on each takes the class or event name first and then any number of property names, and creates one item per property name. With "Pump", "Pressure", "Flow" the list holds two items, Pump with Pressure and then Pump with Flow. Those are the same two items, in the same order, that the two initializers give today, but the class name is written once.

A constructor alone only covers filters about a single owner. A filter over Pump and Motor would drop back to the long form for the second class, so the grouping also has to work on a collection that already exists. I put the work in AddProperties and let the constructor call it. Starting with Pump's properties and then calling AddProperties("Motor", "Speed") appends a third item, Motor with Speed, after the two Pump ones.

The third form is one pair at a time, as an Add that takes two strings. C# collection initializers turn a braced row into an Add call with that many arguments, so { "Pump", "Pressure" } and { "Motor", "Speed" } become legal rows in a mixed filter. Today such a row doesn't compile, because the only Add available comes from List and takes a single item. The two-string version sits beside that one, and rows holding ready-made items continue to bind to the inherited method.

I considered making Add itself take the owner and a variable number of property names, which would save a method name. The trouble is that a variable argument list may be empty, so Add("Pump") would compile and quietly add nothing. It could also capture Add(null), which today goes to the list's own Add. Requiring exactly two strings avoids both, and the name AddProperties makes it plain that the first argument is the owner and the rest are properties.

The item types get a two-string constructor as well, since the collection methods need to build items and callers may want the same brevity. Here I have to be careful: once a class declares any constructor, the compiler stops supplying the parameterless one. Every existing object initializer on these types would then fail to build. So both items and both collections declare their parameterless constructor explicitly.

That matters beyond source compatibility. The collections carry KnownType attributes, so they are probably sent through the data contract serializer, and that serializer needs a parameterless constructor on plain types such as these items and on collection types in order to rebuild them. Keeping it public leaves that path as it is. No property is added either, so the items have the same members to serialize as before.

Empty input deserves a decision. With a class name and no property names, AddProperties adds nothing and the constructor gives an empty collection. The class name goes nowhere, because it is only ever stored as part of an item. I thought about throwing, but a computed array that happens to be empty is a legitimate argument, and an empty collection can already be created today. I would rather say this clearly in the summary than invent a rule the list itself doesn't have.

Nulls follow from the same code. A null array makes Select throw ArgumentNullException before anything reaches the list, so a failed call leaves the collection untouched. There is one wrinkle: AddProperties("Pump", null) passes a null array and throws, while Add("Pump", null) creates one item whose PropertyName is null, exactly what leaving that property unset gives now. Duplicates aren't filtered; asking for Flow twice yields two items, as adding it twice always has.

For events there is a naming trap to note. The value held in PropertyName is written to the XML under an attribute called ParameterName. I keep propertyName as the argument name, because it matches the property a caller sees on the object, and I mention the attribute in the constructor's summary. Renaming either side would be a different change, and whatever reads this XML probably depends on the attribute as it stands.

On the consuming side, Query.AddArgument accepts any DSValuesCollection and places the result of its ToXml call in the compare values. Both classes keep their base type, so they still fit that parameter without a cast. The XML is taken at the moment of that call, which means properties have to be added before the collection is handed over; that is already true for the inherited Add. The new members only decide how the list is filled, so equal items produce equal XML.

I'm leaving InstrumentValuesCollection alone. Its items are created with a ConfigurationName, and an owner followed by its properties doesn't describe them. I also don't want a shared generic helper in the base class for the sake of two collections. It would need a factory for each item type, and the argument names className and eventName, which tell a caller what to pass, would dissolve into something vague. Two short parallel versions read better.

Tests should build the same filter the long way and the new ways and compare ToXml output: Pump with Pressure and Flow through initializers, through the constructor, and through rows. A mixed case should pin the order Pressure, Flow, Speed, and an event case should check that the property name lands in ParameterName. I would also cover the class name with no properties, the null array, and plain parameterless construction. One thing still has to be checked: any reflection that looks up Add by name alone on these types would now find two methods.

@@ -3,7 +3,9 @@
  * item type and supplies the element-name suffix through XmlItemName. The base ToXml wraps the
  * items' own ToXml output, in list order, in a ListOf element that carries that suffix. Items
  * write their values as attributes escaped with SecurityElement.Escape, while the base item type
- * contributes an empty string.
+ * contributes an empty string. The element and event property collections can be filled from plain
+ * names as well as from item objects: one class or event name followed by its property names, in
+ * the constructor or through AddProperties, or one pair of names at a time through Add.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,6 +119,36 @@
     [KnownType(typeof(ElementPropertyTypeValue))]
     public class ElementPropertyTypeValuesCollection : DSValuesCollection<ElementPropertyTypeValue>
     {
+        public ElementPropertyTypeValuesCollection() : base() { }
+
+        /// <summary>
+        /// Starts the collection with the given properties of one class, as AddProperties would add
+        /// them. The first argument is always the class name, all others are property names.
+        /// </summary>
+        public ElementPropertyTypeValuesCollection(string className, params string[] propertyNames) : this()
+        {
+            this.AddProperties(className, propertyNames);
+        }
+
+        /// <summary>
+        /// Adds a single class and property pair. Collection initializers use this method for rows
+        /// such as { "Pump", "Pressure" }.
+        /// </summary>
+        public void Add(string className, string propertyName)
+        {
+            this.Add(new ElementPropertyTypeValue(className, propertyName));
+        }
+
+        /// <summary>
+        /// Adds one item per property name, all with the same class name, in argument order. The
+        /// class name is only kept as part of an item, so passing no property names adds nothing.
+        /// A null array makes Select throw ArgumentNullException.
+        /// </summary>
+        public void AddProperties(string className, params string[] propertyNames)
+        {
+            this.AddRange(propertyNames.Select(name => new ElementPropertyTypeValue(className, name)));
+        }
+
         internal override string XmlItemName
         {
             get
@@ -128,6 +160,14 @@
 
     public class ElementPropertyTypeValue : DSValuesCollectionItem
     {
+        public ElementPropertyTypeValue() : base() { }
+
+        public ElementPropertyTypeValue(string className, string propertyName) : this()
+        {
+            this.ClassName = className;
+            this.PropertyName = propertyName;
+        }
+
         public string ClassName { get; set; }
 
         public string PropertyName { get; set; }
@@ -143,6 +183,36 @@
     [KnownType(typeof(EventPropertyTypeValue))]
     public class EventPropertyTypeValuesCollection : DSValuesCollection<EventPropertyTypeValue>
     {
+        public EventPropertyTypeValuesCollection() : base() { }
+
+        /// <summary>
+        /// Starts the collection with the given properties of one event, as AddProperties would add
+        /// them. The first argument is always the event name, all others are property names.
+        /// </summary>
+        public EventPropertyTypeValuesCollection(string eventName, params string[] propertyNames) : this()
+        {
+            this.AddProperties(eventName, propertyNames);
+        }
+
+        /// <summary>
+        /// Adds a single event and property pair. Collection initializers use this method for rows
+        /// such as { "Started", "Reason" }.
+        /// </summary>
+        public void Add(string eventName, string propertyName)
+        {
+            this.Add(new EventPropertyTypeValue(eventName, propertyName));
+        }
+
+        /// <summary>
+        /// Adds one item per property name, all with the same event name, in argument order. The
+        /// event name is only kept as part of an item, so passing no property names adds nothing.
+        /// A null array makes Select throw ArgumentNullException.
+        /// </summary>
+        public void AddProperties(string eventName, params string[] propertyNames)
+        {
+            this.AddRange(propertyNames.Select(name => new EventPropertyTypeValue(eventName, name)));
+        }
+
         internal override string XmlItemName
         {
             get
@@ -155,6 +225,18 @@
 
     public class EventPropertyTypeValue : DSValuesCollectionItem
     {
+        public EventPropertyTypeValue() : base() { }
+
+        /// <summary>
+        /// The propertyName argument sets PropertyName, which ToXml writes under the ParameterName
+        /// attribute.
+        /// </summary>
+        public EventPropertyTypeValue(string eventName, string propertyName) : this()
+        {
+            this.EventName = eventName;
+            this.PropertyName = propertyName;
+        }
+
         public string EventName { get; set; }
 
         public string PropertyName { get; set; }
